Opening a project, template or import with a relative path hands that path to ESA exactly as given. ESA may resolve it against a different working directory than this process, especially for the deferred calls used in child mode. Relative paths should be resolved here before ESA sees them.

`Open` passes `projectPath` straight into `OpenIntern`. Each opener then forwards it to ESA through `OpenProject`, `NewProjectFromTemplate` or `ImportProjectFromFile`, or their `Post` variants when the run mode says the application was started as a child. Nothing makes the path absolute. A caller that builds a relative path therefore depends on ESA resolving it the same way this process would. That is fragile with a COM server, and probably more so for the `Post` calls, which hand the request off to be run later.

The fix belongs in the shared base class. All three openers receive the path from `Open`, so resolving it once before `OpenIntern` covers default, template and import alike without touching the subclasses. I use a small protected static helper. Rooted paths stay as they are. Null and empty strings go through untouched, so ESA keeps reporting those as it does now. Anything else goes through `Path.GetFullPath`.

Path resolution must not add a new way for opening to fail. `Path.IsPathRooted` and `Path.GetFullPath` can throw on illegal characters or overly long paths. I catch that inside the helper and fall back to the original string, so ESA still gets the path it gets today and produces its own error code. The call stays inside the existing try block either way. The one thing a caller will notice is that ESA now receives absolute paths for relative input. That needs `using System.IO`.

Two examples, with the current directory `D:\Work`. Today `Projects\bridge.esa` reaches ESA unchanged. With the change ESA receives `D:\Work\Projects\bridge.esa`. `C:\Data\x.esa` is rooted and passes through unchanged in both cases. A test should pin down these two cases, plus an empty string and a path with an invalid character, each of which must come back exactly as given.

@@ -1,5 +1,6 @@
 using EnvESA80;
 using System;
+using System.IO;
 using Microsoft.Practices.Prism.Logging;
 using XEP_Interfaces;
 using XEP_Common;
@@ -95,7 +96,7 @@
             // UnknowError. Callers only ever see an error code, and projectId stays Guid.Empty.
             try
             {
-                return OpenIntern(projectPath, out projectId);
+                return OpenIntern(ResolveProjectPath(projectPath), out projectId);
             }
             catch (Exception ex)
             {
@@ -106,6 +107,27 @@
             return TEnvESAApp_Errors.eErrFail;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves a relative project path against the current directory, so ESA does not
+        /// resolve it against its own working directory
+        /// </summary>
+        /// <param name="projectPath">The path as passed by the caller</param>
+        /// <returns>The absolute path, or the path unchanged if it is empty, rooted or invalid</returns>
+        protected static string ResolveProjectPath(string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath))
+                return projectPath;
+            try
+            {
+                return Path.IsPathRooted(projectPath) ? projectPath : Path.GetFullPath(projectPath);
+            }
+            catch (Exception)
+            {
+                // Leave invalid paths to ESA, which reports them with its own error code.
+                return projectPath;
+            }
+        }
 
         /// <summary>
         /// Concrete implementation of open method of specific project
